When large tiles end up with the same stored index, or with none, renumbering quietly picks an order and wipes the evidence, so an unexpected tile order is hard to trace. Debug builds should report such tiles in the debug output; the resulting order must not change.

The renumbering sorts the list by IndexInLargeTileCollection and then overwrites every tile's value with its position. Because the sort is stable, tiles with equal stored indexes stay in whatever order the list already had. That is a reasonable fallback, but it is also a guess: the stored values did not say which tile comes first. Once the loop has run, the indexes are a clean sequence from 0 and nothing shows that a guess was made. The panel calls this through LargeTiles.UpdateTileIndexValues(), so someone looking at a wrong order there has no trail to follow.

The only good moment to look is between the sort and the renumbering. Before the sort, finding duplicates would need a lookup or nested loops; after it, equal values sit next to each other and one comparison with the previous tile is enough. The position at that point is also the index the tile is about to receive, so the message can be matched to the final layout. I prefer debug output to an assertion, since duplicates are probably a normal leftover of batched updates, and a dialog for something the code already tolerates would be a nuisance. Marking the check with Conditional drops the call, and with it the extra pass, from builds without DEBUG.

Take stored indexes 3, 1, 3. The sort gives 1, 3, 3 and the tiles become 0, 1, 2. Today that happens silently; with the check, a debug build writes that the tile at position 2 shares stored index 3 with the tile before it, and the result is still 0, 1, 2. For 5, 2, 9 the sorted values are 2, 5, 9, and nothing is written: gaps are harmless because the order is unambiguous.

A negative index means no usable position was stored, so it gets its own message. Testing for it first means two tiles at -1 are each reported as having no index, not as a shared one. The first tile has no predecessor, so the comparison must skip position 0. A test in a debug build could attach a trace listener and pin down one message for 3, 1, 3, none for 5, 2, 9 or an empty collection, and the same final order as before.

@@ -1,6 +1,7 @@
 using Infragistics.Shared;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Infragistics.Win.Misc
 {
@@ -216,8 +217,29 @@
             // current order.
             Infragistics.Win.Utilities.SortMergeGeneric<UltraTile>( this.List, LargeTileCollection.IndexInLargeTileCollectionComparer.Instance );
 
+            // This has to run before the loop below, which overwrites the stored indexes.
+            this.ReportIndexConflicts();
+
             for ( int i = 0; i < this.Count; i++ )
                 this[i].IndexInLargeTileCollection = i;
+        }
+
+        /// <summary>
+        /// Writes a debug message for each tile whose stored index is missing or equal to that of the
+        /// tile before it. The list must already be sorted by the stored index.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void ReportIndexConflicts()
+        {
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                int storedIndex = this[i].IndexInLargeTileCollection;
+
+                if ( storedIndex < 0 )
+                    Debug.WriteLine( string.Format( "Large tile at position {0} has no stored index.", i ) );
+                else if ( i > 0 && storedIndex == this[i - 1].IndexInLargeTileCollection )
+                    Debug.WriteLine( string.Format( "Large tile at position {0} shares stored index {1} with the tile before it.", i, storedIndex ) );
+            }
         }
 
         private class IndexInLargeTileCollectionComparer : IComparer<UltraTile>
